Video tiles can only be used with a mouse. They never take keyboard focus, so Tab skips them, Enter and Space do nothing, and the only way to reach another page is through the paging controls. Someone using the keyboard, or a remote that sends arrow keys, cannot pick or start a video from the grid. Tiles should take focus and show it with the same lift as a hover. Enter or Space should play the focused video. The arrow keys should move between tiles, and Page Up, Page Down, Home and End should move between pages, keeping focus in the grid.

Render builds every tile as a plain Border holding a thumbnail frame and a title. It gives the tile a ScaleTransform and a drop shadow, and wires three handlers: MouseLeftButtonUp starts PlayVideoAsync, and MouseEnter and MouseLeave call AnimateVideoHover. A Border is not focusable by default and nothing in Render changes that. The grid is therefore invisible to keyboard navigation. Tab skips over it and no key reaches a tile. The page header describes playback as starting "when a tile is clicked", and that is the only path there is.

The cause is local to Render, because that is where the tiles are built, so that is where they need to become focusable and listen for keys. Setting Focusable to true puts each tile in the normal tab order. The default dashed FocusVisualStyle would draw a rectangle that clashes with the rounded corners, so I set it to null. Instead I reuse AnimateVideoHover on GotKeyboardFocus and LostKeyboardFocus, so a focused tile looks like a hovered one. The shimmer and scale already exist for the mouse, and reusing them keeps a single visual language for "this is the tile you are on".

The two sources of that look now interact. Today MouseLeave always animates back to rest. If a tile holds keyboard focus and the mouse passes over it and leaves, that would drop the focus look while focus is still there. So MouseLeave only resets when the tile is not keyboard focused, and LostKeyboardFocus only resets when the mouse is not over the tile. A tile that is hovered or focused, or both, stays lifted, and it returns to rest only when neither holds.

Enter and Space play the tile's video through the same PlayVideoAsync call the click uses. The handler is an async lambda, so e.Handled has to be set before the await. Otherwise the flag is written after the event has finished routing, and the scroll viewer that probably hosts the grid would also scroll on Space. I only treat the keys as activation when no modifier is held, so shortcuts like Alt+Enter pass through untouched.

Navigation is the bigger part. Left and Right step through the tiles of the current page by index. For that the page needs the rendered tiles in display order, so Render keeps them in a list that it clears together with VideoItems.Items. I considered reading them back out of VideoItems.Items, but a list of Borders avoids casts and keeps an exact link between the tile that raised the key and its position. Up and Down depend on how many tiles fit in a row, which depends on the window width. Rather than work that out from the 248-pixel tile width plus margins, I let WPF's spatial MoveFocus with FocusNavigationDirection.Up and Down pick the tile above or below. The key counts as handled only when that move succeeds.

The page edges are where the feature earns its keep. At the first tile, Left goes to the previous page and focuses its last tile. At the last tile, Right goes to the next page and focuses its first tile. Page Up and Page Down change page and keep the same position where the new page has it. Home goes to the first tile of the first page, and End to the last tile of the last page. A page change can't focus a tile straight away, because Render replaces the items and the new Borders are not loaded or visible yet, so Focus would fail. So a page change records the wanted index, and Render, after filling the grid, queues a Dispatcher.BeginInvoke at DispatcherPriority.Loaded that focuses it. The index resets to -1 before that happens, so later renders caused by filter changes or editing leave focus alone.

Page changes go through one helper. It computes the page count the same way Render does, from Math.Max(1, VideosPageSize) and the FilteredVideos count, and clamps the target. If the clamped page equals the current one it returns false and renders nothing. That lets Home and End fall back to focusing the first or last tile of the current page when the page itself cannot change. It also makes Left on the first tile of page one, or Right on the last tile of the last page, a no-op instead of a pointless re-render. I could have relied only on Render's own clamping. But then I could not tell afterwards whether anything changed, and the grid would be rebuilt even when the page stays the same. Because Render clamps _page before it computes the Skip offset, passing int.MaxValue as the target or as the focus index is safe and means "last". The focus helper clamps the index into the current tile list for the same reason.

A worked case. Suppose there are 25 videos and a page size of 12, and focus is on the twelfth tile (index 11) of the first page. Today Right does nothing to the tiles, since they can never hold focus. With the new code Right finds index 11, the last on the page, and asks for page 1 with focus index 0. The page count is ceil(25/12) = 3, the clamped target 1 differs from 0, and Render shows "Page 2 of 3 (25 videos)" and then focuses its first tile. Pressing End from any tile asks for page int.MaxValue, which clamps to 2. The last page holds one tile, so the focus index int.MaxValue clamps to 0 and that single tile gets focus.

A second case. On the first page, Home from the fifth tile asks for page 0, which is the current page. The helper returns false, and the fallback focuses tile 0 directly without re-rendering. Page Up on that same page also returns false. The key is then left unhandled, so the scroll viewer can still act on it as before.

Edge cases. With an empty page the focus helper returns false and does nothing, and EmptyText is already shown. Modifier combinations on the navigation keys are ignored, so Ctrl+Home and Alt+Left keep their meaning. Clicking a tile does not give it focus, because a Border does not take focus on mouse down, so mouse behaviour is unchanged apart from the focus-aware MouseLeave. A tile removed by Render while focused may raise LostKeyboardFocus and animate a detached element, which is harmless.

The rest of the program should be unaffected. The other partial files call Render and FilteredVideos as before, and neither signature changes. Callers that render after editing or playback leave the pending index at -1, so they do not steal focus. PlayVideoAsync and AnimateVideoHover are called the same way Render already calls them. The new keys need System.Windows.Input for Key, Keyboard, ModifierKeys, TraversalRequest and FocusNavigationDirection. DispatcherPriority comes from System.Windows.Threading, which is already imported. I checked that the names this file uses unqualified do not collide with anything in the input namespace.

The header comment still says playback starts when a tile is clicked. That remains true, but it is no longer the whole story, so I add a sentence about keyboard focus and the keys. The comment above Render also gets a note that tiles take keyboard focus, since that is now part of what a tile is.

A test should pin down several behaviours. Tiles must be focusable and reachable with Tab. Enter and Space must call PlayVideoAsync for the focused tile's video and mark the key handled. Right on the last tile of a non-final page must move to the next page with its first tile focused, and Left on the first tile must move back with the last tile focused. Page Up and Page Down must keep the index, clamped to the shorter last page. Home and End must reach the first and last tile overall. At the first and last page, edge keys must leave _page unchanged and trigger no render. The hover look must survive the mouse leaving a focused tile.

@@ -6,11 +6,14 @@
  * Render, which pulls its list from FilteredVideos. WebView2 messages, VLC events and the play
  * button all share the _isPlaying flag and the per-backend _usingXxx flags, so each back end's
  * handlers check whether they are the active one before changing shared state.
+ * Tiles also take keyboard focus: Enter or Space plays, and the arrow, Page Up, Page Down, Home
+ * and End keys move between tiles and across pages.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
@@ -107,6 +110,16 @@
     private double _modernDuration;
     private double _modernPosition;
     private string _videoCastInfoMessage = "";
+    /// <summary>
+    /// Tiles of the current page in display order, so keyboard navigation can find a tile's
+    /// neighbours and move focus across page boundaries.
+    /// </summary>
+    private readonly List<Border> _renderedTiles = new();
+    /// <summary>
+    /// Index of the tile to focus after the next Render, or -1 to leave focus alone. Values past
+    /// the end of the page focus its last tile.
+    /// </summary>
+    private int _pendingTileFocusIndex = -1;
 
     // Initializes the time picker and player host, then wires load/unload handlers,
     // the playback and resize timers, and resize handling.
@@ -310,10 +323,11 @@
     }
 
     // Main tile renderer. Each tile shows the thumbnail, or a placeholder when none is available,
-    // with a shimmer layer on top.
+    // with a shimmer layer on top, and takes keyboard focus so it can be played without a mouse.
     private void Render()
     {
         VideoItems.Items.Clear();
+        _renderedTiles.Clear();
         var videos = FilteredVideos();
         EmptyText.Visibility = videos.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         // Guards against a zero or negative configured page size, which would otherwise divide by
@@ -388,12 +402,48 @@
                 Child = stack
             };
             item.Effect = new DropShadowEffect { Color = Colors.Black, BlurRadius = 10, ShadowDepth = 2, Opacity = .24 };
+            // The dashed focus rectangle is replaced by the same lift and shimmer as a mouse hover.
+            item.Focusable = true;
+            item.FocusVisualStyle = null;
             // Each lambda captures its own loop variable, so every tile plays its own video.
             item.MouseLeftButtonUp += async (_, _) => await PlayVideoAsync(video);
             item.MouseEnter += (_, _) => AnimateVideoHover(item, shimmer, true);
-            item.MouseLeave += (_, _) => AnimateVideoHover(item, shimmer, false);
+            // The hover look stays while the tile is either hovered or keyboard focused.
+            item.MouseLeave += (_, _) =>
+            {
+                if (!item.IsKeyboardFocused)
+                {
+                    AnimateVideoHover(item, shimmer, false);
+                }
+            };
+            item.GotKeyboardFocus += (_, _) => AnimateVideoHover(item, shimmer, true);
+            item.LostKeyboardFocus += (_, _) =>
+            {
+                if (!item.IsMouseOver)
+                {
+                    AnimateVideoHover(item, shimmer, false);
+                }
+            };
+            // Enter and Space play the video. Handled is set before the await so the surrounding
+            // scroll viewer does not also act on the key.
+            item.KeyDown += async (_, e) =>
+            {
+                if (e.Key is (Key.Enter or Key.Space) && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+                    await PlayVideoAsync(video);
+                    return;
+                }
+
+                e.Handled = HandleVideoTileNavigationKey(item, e.Key);
+            };
+            _renderedTiles.Add(item);
             VideoItems.Items.Add(item);
         }
+
+        // A page change made from the keyboard leaves a tile index to focus once the new tiles
+        // are laid out.
+        FocusPendingVideoTile();
     }
 
     // Applies explicit category matching and optional Video Library sub-category filtering.
@@ -584,4 +634,89 @@
         image.Clip = new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0, 0, 220, 135), 7, 7);
         return image;
     }
+
+    // Moves keyboard focus between tiles. Left and Right step through the page and continue onto
+    // the neighbouring page at either end, Up and Down follow the grid's layout, Page Up and Page
+    // Down keep the position on the new page, and Home and End go to the first and last tile.
+    // Returns true when the key was used.
+    private bool HandleVideoTileNavigationKey(Border tile, Key key)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return false;
+        }
+
+        var index = _renderedTiles.IndexOf(tile);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        switch (key)
+        {
+            case Key.Left:
+                return index > 0 ? FocusVideoTile(index - 1) : ChangeVideoPage(_page - 1, int.MaxValue);
+            case Key.Right:
+                return index < _renderedTiles.Count - 1 ? FocusVideoTile(index + 1) : ChangeVideoPage(_page + 1, 0);
+            case Key.Up:
+                return tile.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
+            case Key.Down:
+                return tile.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+            case Key.PageUp:
+                return ChangeVideoPage(_page - 1, index);
+            case Key.PageDown:
+                return ChangeVideoPage(_page + 1, index);
+            case Key.Home:
+                return ChangeVideoPage(0, 0) || FocusVideoTile(0);
+            case Key.End:
+                return ChangeVideoPage(int.MaxValue, int.MaxValue) || FocusVideoTile(int.MaxValue);
+            default:
+                return false;
+        }
+    }
+
+    // Switches to another page and asks Render to focus a tile on it. The target is clamped the
+    // same way Render clamps _page, so int.MaxValue means the last page. Returns false without
+    // rendering when the clamped page is the current one.
+    private bool ChangeVideoPage(int targetPage, int focusIndex)
+    {
+        var pageSize = Math.Max(1, _vm.Config.VideosPageSize);
+        var totalPages = Math.Max(1, (int)Math.Ceiling(FilteredVideos().Count / (double)pageSize));
+        var clampedPage = Math.Clamp(targetPage, 0, totalPages - 1);
+        if (clampedPage == _page)
+        {
+            return false;
+        }
+
+        _page = clampedPage;
+        _pendingTileFocusIndex = focusIndex;
+        Render();
+        return true;
+    }
+
+    // Focuses a tile of the current page, clamping the index into range.
+    private bool FocusVideoTile(int index)
+    {
+        if (_renderedTiles.Count == 0)
+        {
+            return false;
+        }
+
+        var tile = _renderedTiles[Math.Clamp(index, 0, _renderedTiles.Count - 1)];
+        tile.BringIntoView();
+        return tile.Focus();
+    }
+
+    // New tiles cannot take focus until they are loaded, so the focus request waits for layout.
+    private void FocusPendingVideoTile()
+    {
+        if (_pendingTileFocusIndex < 0)
+        {
+            return;
+        }
+
+        var index = _pendingTileFocusIndex;
+        _pendingTileFocusIndex = -1;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusVideoTile(index)));
+    }
 }
